A dropdown menu on the toolbar is all or nothing with regard to the list's selection. Either the whole menu button waits for a selected record, or every entry in it can be clicked even when nothing is selected. A menu that mixes actions on the whole list with actions on the selected record therefore has no right setting. Let whoever builds a menu say which entries need a selection. Those entries should follow the selection state like the toolbar buttons do, and a menu with nothing usable in it should not open. Existing menus must behave as they do today.

The toolbar already has a notion of controls that depend on a selection. SecimGerektirir puts buttons into _secimGerektirenler, and SecimVar walks that list and sets IsEnabled on each one. The list is typed as List<Button>, so nothing finer than a button can take part. Menu builds its MenuItem objects in a loop, attaches a click handler to each and adds them to the ContextMenu, but keeps no hold on any of them for later. Once the menu is built, the selection state has no route to a single entry.

That leaves a caller two poor choices for a mixed menu. Passing the returned button to SecimGerektirir blocks the entries that work on the whole list whenever nothing is selected. Leaving it out keeps every entry clickable, so an action that needs a record can run without one, and each such action has to check for itself. The list view already reports its state by calling SecimVar with whether the table's SelectedItem is non-null, so the signal exists and only the menu side is missing.

I let Menu take an optional predicate over HizliIslem, null by default. It answers one question per entry: does this one need a selection? A property on HizliIslem would be the other natural place, but that type probably serves other parts of the program too, and the toolbar is the only place where the answer has an effect. Identifying entries by label after the fact would be brittle, since labels are display text and nothing in Menu requires them to be unique.

For the bookkeeping I widen _secimGerektirenler to List<Control> and do not keep a second list for menu entries. Button and MenuItem both derive from Control, which is where the shared IsEnabled handling is reachable, so SecimVar stays a single loop. The AddRange call in SecimGerektirir still accepts its Button array, because an array of buttons converts to a sequence of controls. The public signature of SecimGerektirir does not change, so callers that register buttons compile and behave as before.

Timing needs care. SecimGerektirir ends with SecimVar(false), on the assumption that nothing is selected yet. If Menu did the same, building a menu late would switch off buttons that are rightly enabled at that moment. So SecimVar remembers its last value in _secimVar, and a small helper, SecimeBagla, gives only the newly registered controls that value. The field starts as false, which matches the assumption the buttons already make. A later SecimGerektirir call still resets everything, menu entries included, and the comment there has to say so.

Then there is the menu whose entries all need a selection. Without a selection its button would open a popup full of dead entries, which is worse than a disabled button. I collect the dependent entries in bagli and count the others in serbest; when bagli has something in it and serbest is zero, the button itself is registered as well. Entries labelled "-" become separators and leave the iteration early, so they never count as usable. A menu with no real entries has an empty bagli, and its button stays enabled as it is now.

Take a menu with "Tümünü Aktar", "-" and "Arşivle", where only "Arşivle" needs a record, built before any selection is reported. Today both real entries are enabled from the start and SecimVar(false) or SecimVar(true) makes no difference to them. With the predicate, bagli holds one entry and serbest is 1, so the button stays enabled, "Tümünü Aktar" is clickable and "Arşivle" starts with IsEnabled false. SecimVar(true) turns it on, and SecimVar(false) turns it off again.

Now take a menu with two entries that both need a record, built after SecimVar(true). Here bagli holds two entries, serbest is 0, and three controls join the list: both entries and the button. All three start enabled because _secimVar is true, and the next SecimVar(false) disables them together. If the caller also hands that button to SecimGerektirir, it sits in the list twice and gets the same value twice, which is harmless.

When the predicate is left out, every entry goes to serbest, bagli stays empty, and nothing is registered, so three-argument calls keep today's result. One thing still has to be checked by eye: whether the DangerMenuItem style shows a disabled entry as clearly dimmed, since an entry with the "sil" icon is a likely candidate for needing a selection.

A test should pin down the mixed menu across both SecimVar values, the menu where everything depends on the selection including its button, and a menu built without the predicate staying fully enabled after SecimVar(false). It should also build a dependent menu after SecimVar(true) and check that its entries start enabled while buttons registered earlier keep their state. These are WPF controls, so the test needs an STA thread and the application's resources, probably loaded as the program does it.

@@ -3,8 +3,9 @@
  * panel that collects action buttons, menu buttons and separators. The right column is a
  * horizontal stack for right-aligned extras such as search or the segmented view picker. Every
  * button-adding method goes through Yerlestir, which applies the same spacing and returns the
- * button, so callers can pass it on to SecimGerektirir. SecimGerektirir keeps one shared list of
- * buttons, and SecimVar enables or disables them all together when the list's selection changes.
+ * button, so callers can pass it on to SecimGerektirir. Menu can also mark single entries as
+ * needing a selection. SecimGerektirir and Menu fill one shared list of buttons and menu entries,
+ * and SecimVar enables or disables them all together when the list's selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
     private readonly WrapPanel _sol = new();
     private readonly StackPanel _sag = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
     /// <summary>
-    /// Grows with each SecimGerektirir call and is never emptied here, so a button registered twice
-    /// is toggled twice.
-    /// </summary>
-    private readonly List<Button> _secimGerektirenler = new();
+    /// Holds buttons and menu entries alike. Grows with each SecimGerektirir call and each menu that
+    /// marks entries, and is never emptied here, so a control registered twice is toggled twice.
+    /// </summary>
+    private readonly List<Control> _secimGerektirenler = new();
+    /// <summary>
+    /// The state last passed to SecimVar. A menu built after a selection was reported takes its
+    /// starting state from here.
+    /// </summary>
+    private bool _secimVar;
 
     public AracCubugu()
     {
@@ -82,10 +88,18 @@
     }
 
     /// <summary>Açılır menü düğmesi — varsayılan simge aşağı oku; "sil" simgeli öğe tehlike stilindedir.</summary>
-    public Button Menu(string etiket, string? simge, IEnumerable<HizliIslem> ogeler)
+    /// <remarks>
+    /// secimGerektirir, kayıt seçili değilken kapalı kalacak öğeleri belirler; verilmezse bütün
+    /// öğeler her zaman etkindir.
+    /// </remarks>
+    public Button Menu(string etiket, string? simge, IEnumerable<HizliIslem> ogeler,
+        Func<HizliIslem, bool>? secimGerektirir = null)
     {
         var b = Ui.Buton(etiket, "ikincil", simge ?? "asagi");
         var menu = new ContextMenu { Placement = PlacementMode.Bottom, PlacementTarget = b };
+        // Entries that wait for a selection, and the number of entries that do not.
+        var bagli = new List<MenuItem>();
+        int serbest = 0;
         foreach (var o in ogeler)
         {
             // A "-" label becomes a separator, and that entry's action is never wired up.
@@ -97,7 +111,14 @@
             mi.Click += (_, _) => eylem();
             if (o.Simge == "sil") mi.SetResourceReference(FrameworkElement.StyleProperty, "DangerMenuItem");
             menu.Items.Add(mi);
+            // Separators never reach this point, so only real entries are counted.
+            if (secimGerektirir != null && secimGerektirir(o)) bagli.Add(mi);
+            else serbest++;
         }
+        SecimeBagla(bagli);
+        // With no free entry the menu would open onto nothing usable, so the button itself waits
+        // for a selection too.
+        if (bagli.Count > 0 && serbest == 0) SecimeBagla(new[] { b });
         b.ContextMenu = menu;
         // A left click opens the menu below the button, and PlacementTarget is set again before
         // each opening.
@@ -155,14 +176,29 @@
     public void SecimGerektirir(params Button[] dugmeler)
     {
         _secimGerektirenler.AddRange(dugmeler);
-        // Starts every registered button disabled, including ones registered earlier, on the
-        // assumption that nothing is selected yet.
+        // Starts every registered button and menu entry disabled, including ones registered
+        // earlier, on the assumption that nothing is selected yet.
         SecimVar(false);
     }
 
+    /// <summary>
+    /// Registers controls and gives them the last reported state, leaving the ones registered
+    /// earlier as they are.
+    /// </summary>
+    private void SecimeBagla(IEnumerable<Control> ogeler)
+    {
+        foreach (var oge in ogeler)
+        {
+            oge.IsEnabled = _secimVar;
+            _secimGerektirenler.Add(oge);
+        }
+    }
+
+    /// <summary>Listede seçim olup olmadığını bildirir; bağlı düğmeler ve menü öğeleri buna uyar.</summary>
     public void SecimVar(bool secimVar)
     {
-        foreach (var b in _secimGerektirenler) b.IsEnabled = secimVar;
+        _secimVar = secimVar;
+        foreach (var oge in _secimGerektirenler) oge.IsEnabled = secimVar;
     }
 
     /// <summary>
